Activating all skills at once always fires every skill button, with no way to hold one back. Designers may want a skill such as Nuke left out of that bulk activation while it stays usable on its own. Let them choose, in the inspector, which power-ups the bulk activation leaves alone. With nothing chosen, every button must still be activated, as today.

StackableActivateAllPowerUps walks skillButtons from index 0 to the end and calls StackableActivate on each one. Nothing in the loop looks at which power-up a button stands for, so the bulk activation is all or nothing. The only way to hold a skill back through this component is to take its button out of the array, and that shifts every later button to a different index. Since the array is also what the bulk call iterates, that is far too blunt a tool for a tuning choice.

I want this to be configuration on the manager, next to the arrays it relates to: a public array of PowerUpType values that starts out empty. An argument on StackableActivateAllPowerUps would push the decision onto each caller, and a changed signature could break a button event wired to the parameterless method, if there is one. A flag on each skill button would work too, but it would spread one rule over several objects and reach into another class. Listing types instead of raw indexes keeps the inspector readable and uses the same vocabulary that callers such as CreatureSpawnManager already use when they ask about Nuke or AutoSpawn.

The loop needs to get from a button to a type. Buttons and power-ups share an index, and the index is the enum ordinal, so casting i to PowerUpType is enough. Take six buttons and a list holding only Nuke, whose ordinal is 0. Under the present loop, indexes 0 to 5 all receive StackableActivate. With the check in place, index 0 is skipped and 1 to 5 are still called, in the same order. With an empty list the lookup finds nothing for any index, so all six are called exactly as they are now.

A few edge cases are harmless. A type listed twice still only skips its one button, and a type with no matching button never comes up in the loop. Listing every type makes the bulk call do nothing, which is what was asked for. Existing scenes hold no value for the new field, so they should probably keep the empty initializer; that is worth confirming by opening one. Unity stores enum values as numbers, so reordering PowerUpType later would silently change what a configured list means, and the field's comment should say so.

The exclusion touches only the bulk path. Activating a single power-up does not consult the list, so a held-back skill remains available by itself, and the save format has no part in this because the list is design data, not player progress. Tests should pin down three things: an empty list reaches every button, a list with one type skips just that button while the ones after it still fire, and a listed power-up can still be activated individually. The middle case matters most, since stopping at the first excluded entry instead of moving past it would be the easy mistake.

@@ -30,6 +30,14 @@
     /// This array must cover every enum value and every skill button, or the index lookups throw.
     /// </summary>
     public PowerUp[] powerUps;
+    /// <summary>
+    /// Power-ups that StackableActivateAllPowerUps leaves alone. It is empty by default, so every
+    /// skill button is activated. Only that bulk call reads it; a power-up listed here can still be
+    /// activated on its own. Unity stores the entries as enum ordinals, so reordering PowerUpType
+    /// changes what a configured list means.
+    /// </summary>
+    [Tooltip("Power-ups that are skipped when all skills are activated at once.")]
+    public PowerUpType[] excludedFromActivateAll = new PowerUpType[0];
 
     public PowerUp speedBoostPowerUp;
     public GoldenMonsterBoostPowerUp goldenMonsterBoostPowerUp;
@@ -109,8 +117,23 @@
     {
         for (int i = 0; i < skillButtons.Length; i++)
         {
+            // Button i holds power-up i, so the index is also the PowerUpType ordinal; for example,
+            // listing Nuke (0) skips button 0 and the others are still activated.
+            if (IsExcludedFromActivateAll((PowerUpType)i))
+            {
+                continue;
+            }
+
             skillButtons[i].StackableActivate();
         }
+    }
+
+    /// <summary>
+    /// True when the bulk activation must skip this power-up.
+    /// </summary>
+    private bool IsExcludedFromActivateAll(PowerUpType type)
+    {
+        return Array.IndexOf(excludedFromActivateAll, type) >= 0;
     }
 
     //SaveGameData
